Planes draw only one face, with a single normal along +Z, so seen from behind they light wrongly or disappear when back faces are culled. Allow a plane to be marked as double-sided so both faces render properly. Planes should keep today's single-sided drawing unless the option is switched on.

DrawHead emits one quad with the normal set to 0, 0, 1. Its corners run counter-clockwise when seen from +Z. After the fourth corner it sends a fifth vertex, (_size, -_size, _size). In quad mode that vertex opens a second group of four that never completes, so GL draws nothing for it. From the other side the quad's winding is clockwise and its normal points away from the viewer. If the renderer culls back faces, which it probably does somewhere, the plane vanishes. If it doesn't, lighting treats the face as pointing away and shades it dark. A plane used as a wall or floor seen from both sides needs a real back face.

My plan is an opt-in flag exposed as a DoubleSided property. When it is set, DrawHead draws a second quad at the same z = _size with normal 0, 0, -1. Its corners are listed in reverse order (-s,-s), (-s,s), (s,s), (s,-s), so the winding is counter-clockwise when seen from -Z. The texture coordinates match each corner's position, so the image lines up with the front. I considered disabling culling around the draw instead. That would not fix the normal, so lighting would still be wrong, and it would touch global GL state. The second quad goes in its own GL.Begin/GL.End after the existing GL.End and before GL.PopMatrix. If I put it inside the same block, the stray fifth vertex would pair with three back corners and waste the fourth. Drawing it there also keeps it under the same translation and rotation.

The backing field follows the existing _color pattern. It is marked NonSerialized, so the binary layout of saved planes does not change, and its state is exposed through a public property. CopyModel has to carry the flag over, or a copied double-sided plane would quietly become single-sided. It therefore builds a Plane, sets the field and then returns it. The return type stays Model. The flag defaults to false, so existing callers get exactly today's output: new Plane(new Vector3d(-80, 0, 80), 30, White, 0) still draws only the 60-unit front square at local z = 30.

With the flag on, the same plane also emits four more vertices. They are (-30,-30,30), (-30,30,30), (30,30,30) and (30,-30,30), with normal 0, 0, -1. A test should check that the flag is false by default and that CopyModel preserves it.

@@ -30,6 +30,21 @@
         /// </summary>
         [NonSerialized()]
         protected Color _color;
+        /// <summary>
+        /// When true, DrawHead also draws the back face with a normal along -Z, so the plane is
+        /// visible and lit correctly from both sides. Off by default.
+        /// </summary>
+        [NonSerialized()]
+        protected bool _doubleSided;
+
+        /// <summary>
+        /// Propiedad doble cara
+        /// </summary>
+        public bool DoubleSided
+        {
+            get { return _doubleSided; }
+            set { _doubleSided = value; }
+        }
         /// <summary>
         /// Constructor por defecto
         /// </summary>
@@ -117,6 +132,23 @@
 
             GL.End();
 
+            // The back face shares the corners of the front face but reverses their winding and
+            // its normal, so it faces -Z.
+            if (_doubleSided)
+            {
+                GL.Begin(BeginMode.Quads);
+                GL.Normal3(0.0f, 0.0f, -1);
+                GL.TexCoord2(0.0f, 0.0f);
+                GL.Vertex3(-_size, -_size, _size);
+                GL.TexCoord2(0.0f, 1.0f);
+                GL.Vertex3(-_size, _size, _size);
+                GL.TexCoord2(1.0f, 1.0f);
+                GL.Vertex3(_size, _size, _size);
+                GL.TexCoord2(1.0f, 0.0f);
+                GL.Vertex3(_size, -_size, _size);
+                GL.End();
+            }
+
             GL.PopMatrix();
         }
 
@@ -144,8 +176,10 @@
         public override Model CopyModel()
         {
             // The position is passed as a new Vector3d, so the copy does not share it with this
-            // model. The Euler rotation is not passed to the constructor.
-            Model p = new Plane(new Vector3d(_position), _size, _color, _layer);
+            // model. The Euler rotation is not passed to the constructor. The double-sided setting
+            // is copied too.
+            Plane p = new Plane(new Vector3d(_position), _size, _color, _layer);
+            p._doubleSided = _doubleSided;
             return p;
         }
     }
